The plugin base class can only find its two native helper libraries by reading the registered OCX's CLSID entry under HKEY_CLASSES_ROOT. An application that ships the libraries next to itself, or keeps them in a known folder, still depends on that registration. When the key is missing, users get a modal "Installation Problem" box before anything else can happen. Derived plugins should be able to name the folder to load from, skipping the registry lookup and the dialog. They should also be able to find out afterwards which folder the libraries were loaded from.

Today the protected parameterless constructor is the only way to build a plugin. It calls getOCXPath, which opens CLSID\{E0110BE7-EBF0-4612-B2F8-817194557141}\InprocServer32, takes the default value and cuts it after the last backslash. It then passes that folder plus each file name to LoadLibrary. If the key is absent, getOCXPath shows a MessageBox and returns an empty string, and LoadLibrary then gets the bare file names. So a missing registration always interrupts the user with a modal dialog. It does this even when the caller knows exactly where the DLLs are and could have loaded them without the registry.

I want a second protected constructor that takes a folder. The existing parameterless constructor keeps its behaviour exactly, and derived classes opt in to the new path. I considered making getOCXPath consult an override first, such as an environment variable or a static setting. That would change what getOCXPath returns for any derived class that calls it directly, and it would add global state. A constructor argument is local to the instance and leaves getOCXPath untouched.

Both constructors have to end up doing the same two LoadLibrary calls. The parameterless one cannot chain with ": this(getOCXPath())" because getOCXPath is an instance method, and I do not want to make it static. Derived code might call it through "this", which would stop compiling. So I move the two LoadLibrary calls into a private loadLibraries helper, and each constructor calls it with its folder. The helper also records the folder in a new libraryFolder field.

That recorded folder is exposed as a protected, read-only LibraryFolder property. A derived class that resolves extra files, or that reports failures, can then say where it looked, whichever constructor was used. The field starts as an empty string, so the property never returns null. Dispose does not touch it. The folder stays meaningful as a description of where the handles came from, and the Library property still guards against use after dispose through the handles themselves.

There are a few edge cases for the explicit folder. getOCXPath always returns either an empty string or a path that ends in a backslash, and callers of the new constructor will often pass a folder without one. So the new constructor appends a backslash when the folder is non-empty and ends in neither a backslash nor a forward slash. An empty folder is passed through unchanged and means the bare file names go to LoadLibrary, as happens today after a failed registry lookup. A null folder would become a string concatenation with null and silently load by search order. I would rather reject it with ArgumentNullException, since passing null is almost certainly a mistake in the derived class.

Some examples. The new constructor with "C:\Drivers" stores "C:\Drivers\" and loads "C:\Drivers\BRARERIX_DShowLib07_vc71.dll" and "C:\Drivers\BRARERIX_UDSHL07_vc71.dll", with no registry access and no dialog. With "C:\Drivers\" the same paths result and no second separator is added. The parameterless constructor on a machine whose key points at "C:\SDK\x.ocx" still loads "C:\SDK\BRARERIX_DShowLib07_vc71.dll", and LibraryFolder then reads "C:\SDK\". Without the key it still shows the message box and loads by bare name, with LibraryFolder empty.

The file header says the class finds its folder through the CLSID entry, and the comment in getOCXPath's failure branch describes the dialog. Both need a sentence so they stay true and point readers to the explicit-folder route. Nothing else changes: Dispose, the finalizer, the Library property and its exception texts stay as they are. Existing derived classes that call base() implicitly compile and behave the same.

A test should build a small derived class with a temporary folder path that lacks a trailing separator. It should check that LibraryFolder ends with exactly one backslash, and that no dialog appears. With a folder lacking the DLLs, Library should throw InvalidOperationException with the existing "BRARERIX_DSHOWLIB is not loaded" message. Another case should pin that null throws ArgumentNullException and that an empty string is kept empty.

@@ -1,8 +1,9 @@
 /*
  * Finds the install folder of a registered in-process COM server through its CLSID entry under
  * HKEY_CLASSES_ROOT, then loads two native helper libraries from that folder when a derived
- * instance is built. Disposal or finalization frees them again, and derived classes reach the
- * loaded module through Library.
+ * instance is built. Derived classes may instead name the folder explicitly, which skips the
+ * registry lookup. Disposal or finalization frees them again, and derived classes reach the
+ * loaded module through Library and the folder it came from through LibraryFolder.
  */
 using System;
 using Microsoft.Win32;
@@ -43,18 +44,40 @@
             else
             {
                 // When the key is missing, a modal error box is shown and the empty string is
-                // returned.
+                // returned. Derived classes that know where the libraries live can use the
+                // folder constructor to avoid this lookup and the dialog.
                 System.Windows.Forms.MessageBox.Show("Failed to query type library.\nPlease reinstall the SDK.", "Installation Problem",System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
             return TheOCXpath;
         }
 
         /// <summary>
-        /// Load the libraries.
+        /// Load the libraries from the folder of the registered OCX.
         /// </summary>
         protected LegacyPlugin()
         {
-            string path = getOCXPath();
+            loadLibraries(getOCXPath());
+        }
+
+        /// <summary>
+        /// Load the libraries from an explicit folder, bypassing the registry lookup.
+        /// </summary>
+        /// <param name="folder">Folder holding the helper libraries; empty uses the default DLL search order.</param>
+        protected LegacyPlugin(string folder)
+        {
+            if (folder == null)
+                throw new ArgumentNullException("folder");
+            if (folder.Length > 0 && !folder.EndsWith("\\") && !folder.EndsWith("/"))
+                folder += "\\";
+            loadLibraries(folder);
+        }
+
+        /// <summary>
+        /// Load both helper libraries from the given folder (empty or ending with a separator).
+        /// </summary>
+        void loadLibraries(string path)
+        {
+            libraryFolder = path;
 
             DSHOW = LoadLibrary(path + "BRARERIX_DShowLib07_vc71.dll"); 
             UDSHL = LoadLibrary(path + "BRARERIX_UDSHL07_vc71.dll");
@@ -86,6 +109,16 @@
         IntPtr UDSHL = IntPtr.Zero;
         IntPtr DSHOW = IntPtr.Zero;
         IntPtr PTRDLL = IntPtr.Zero;
+        string libraryFolder = "";
+
+        /// <summary>
+        /// Folder the helper libraries were loaded from, ending with a separator, or empty when
+        /// the default DLL search order was used.
+        /// </summary>
+        protected string LibraryFolder
+        {
+            get { return libraryFolder; }
+        }
 
         /// <summary>
         /// UDSHL handle.
